The segmented bar code states the same rules more than once. What counts as an empty or full share, NaN included, is written out in both `Fraction` and `Filled`, and the full-height slice of a rect is built by hand in `Cells` and again for the partial cell. `Filled` also tests every cell for being partial, although only the last one reached can be. Each rule should live in one place and `Filled` should read as its description does: whole cells, then at most one partial. Every returned rect, value and exception must stay exactly as today.

There are two separate repetitions here. `Fraction` guards against a non-positive maximum, then checks `value / max` for NaN and clamps the same quotient to [0, 1], so the division is spelled twice. `Filled` then applies the same NaN-to-zero and clamp rule to its own `fraction` argument. Anyone changing what an invalid share means has to find both spots, and nothing ties them together.

The second repetition is geometric. `Cells` makes each rect from an x, the outer rect's top and bottom, and x plus a width. The partial cell in `Filled` is the same shape: a left edge, a width, and the top and bottom of the cell it sits in. Both are a full-height slice of some rect, so I want one private helper, `Column`, taking the rect that supplies the height, a left edge and a width. For the partial cell I pass the cell itself and its own `Min.X`, which gives back the same top-left corner and the same right edge of `cell.Min.X + part * cell.Size.X`.

The loop in `Filled` is the awkward piece. It walks the cells while `filled > i`, computes a part for each, caps it at 1 and picks between the cell as laid out and a shortened copy. Yet the comment beside it already says only the last reached cell can get less than 1. The per-cell decision hides a simple statement: take the reached cells, and shorten the last if it is not whole. Since `filled` is never negative, the number of whole cells is its integer part and the number reached is its ceiling, and the two differ exactly when there is a partial.

Take cells 16.8 wide with the third starting at 41.6, and a fraction of 0.45 over five cells, so `filled` is about 2.25. Today the loop adds cells 0 and 1 untouched, then computes a part of about 0.25 for cell 2 and ends it near 45.8; at `i` equal to 3 it stops. With the counts, `whole` is 2 and `reached` is 3, so three cells are kept and the one at index 2 gets a width of about 4.2 from 41.6. It is the same product and the same sum, hence the same rect.

At the ends, a fraction of 0 makes both counts 0 and the result is an empty array, as it is now when the loop never starts. A fraction of 1 makes both 5, all five cells come back and nothing is shortened. A fraction that lands on a cell boundary, such as 0.4 of five, gives 2 and 2, so there is no zero-width sliver after the second cell. NaN still becomes 0 before the multiplication, and `Fraction(3, 0)` still returns 0 through the maximum check, which I keep in `Fraction` because it concerns the maximum and not the share.

I considered always running the last reached cell through `Column`, which would drop the `if`. I don't want that: a whole cell's right edge would be recomputed as its left edge plus its size, and float rounding could move it by a hair from what `Cells` returned. Whole cells should be the very rects that `Cells` produced, so only a real partial is rebuilt. Folding `Fraction` into `Filled` is no option either, since callers use `Fraction` on its own to produce the argument.

The order inside `Filled` matters too. `Cells` has to run first, so that a bad cell count is rejected there before any counting or slicing happens. Callers rely on `Cells` throwing `ArgumentOutOfRangeException` for a count of zero, and `Filled` must keep passing that through. One theoretical limit is that a float stops holding every integer past about sixteen million, so the ceiling could overshoot for a cell count that large; no bar on a screen comes near that.

Taking the first `reached` entries with a range copies them into a new array, so writing the shortened cell into it is safe and nothing else sees the change. That also leaves no use for the growable list, and the `System.Collections.Generic` import goes with it. The public signatures stay as they are and both helpers are private, so no caller has to follow.

The tests should pin the equivalence. A fraction of 0.45 over five cells should give three rects, with the first two equal to the first two from `Cells` and the third sharing its cell's left edge, top and bottom. I would also pin a boundary fraction such as 0.4 giving exactly two rects, a full bar equal to `Cells` element for element, and NaN and negative fractions giving none. Fractions above 1 should match the full bar.

@@ -5,7 +5,6 @@
  * expects.
  */
 using System;
-using System.Collections.Generic;
 
 namespace Game.Core.Presentation;
 
@@ -16,9 +15,10 @@
 public static class CellBar
 {
     /// A fraction in [0, 1]; a non-positive maximum or a NaN value is empty, never filled.
-    public static float Fraction(float value, float max) => max <= 0f || float.IsNaN(value / max)
-        ? 0f
-        : Math.Clamp(value / max, 0f, 1f);
+    public static float Fraction(float value, float max) => max <= 0f ? 0f : UnitShare(value / max);
+
+    /// The one rule for a share of the bar: held to [0, 1], and NaN is empty.
+    private static float UnitShare(float share) => float.IsNaN(share) ? 0f : Math.Clamp(share, 0f, 1f);
 
     /// The rects of the cells, left to right: equal widths, the whole rect used, the gap
     /// between, nothing before the first or after the last (a kind exception; gap
@@ -44,13 +44,15 @@
         var result = new UiRect[cells];
         for (int i = 0; i < cells; i++)
         {
-            float x = rect.Min.X + i * (cellWidth + gap);
-            result[i] = new UiRect(
-                new System.Numerics.Vector2(x, rect.Min.Y),
-                new System.Numerics.Vector2(x + cellWidth, rect.Max.Y));
+            result[i] = Column(rect, rect.Min.X + i * (cellWidth + gap), cellWidth);
         }
         return result;
     }
+
+    /// A slice of the rect at its full height, from this left edge and this wide.
+    private static UiRect Column(UiRect rect, float left, float width) => new UiRect(
+        new System.Numerics.Vector2(left, rect.Min.Y),
+        new System.Numerics.Vector2(left + width, rect.Max.Y));
 
     /// The filled rects for this fraction: whole cells from the left, at most one partial -
     /// a partial starts at its cell's left edge and states nothing past its share.
@@ -59,20 +61,19 @@
         UiRect[] all = Cells(rect, cells, gap);
         // The fill is counted in cells: 0.45 of 5 cells is 2.25, which is two whole cells and a
         // quarter of the third.
-        float filled = float.IsNaN(fraction) ? 0f : Math.Clamp(fraction, 0f, 1f) * cells;
-        var result = new List<UiRect>(cells);
-        // The loop stops at the first cell the fill does not reach, so an empty fraction returns
-        // no rects.
-        for (int i = 0; i < cells && filled > i; i++)
+        float filled = UnitShare(fraction) * cells;
+        int whole = (int)filled;
+        // A cell the fill only begins counts as reached, so 2.25 reaches three cells and an empty
+        // fraction returns no rects.
+        int reached = (int)MathF.Ceiling(filled);
+        UiRect[] result = all[..reached];
+        // Whole cells stay exactly as Cells laid them out. Only the last reached cell can be
+        // partial; it keeps its left edge and is cut short on the right.
+        if (reached > whole)
         {
-            UiRect cell = all[i];
-            // Only the last reached cell can get less than 1; that partial cell keeps its left
-            // edge and is cut short on the right.
-            float part = MathF.Min(1f, filled - i);
-            result.Add(part >= 1f
-                ? cell
-                : new UiRect(cell.Min, new System.Numerics.Vector2(cell.Min.X + part * cell.Size.X, cell.Max.Y)));
+            UiRect cell = result[whole];
+            result[whole] = Column(cell, cell.Min.X, (filled - whole) * cell.Size.X);
         }
-        return result.ToArray();
+        return result;
     }
 }
